Each tile in the "popular this week" row repeats facts that have to agree. The app's id is typed once as the tile's app id and again inside its icon address, and the number at the end of the tile's instance id is typed by hand to match its place in the row. Nothing keeps these together, so replacing, inserting or reordering a tile can leave it with another app's picture or a wrong or duplicate instance id. Make these values always agree, while the six tiles returned today stay exactly as they are.

Every tile in this row is filled in by hand, one assignment at a time. The app id goes into extra_app_id as a literal, and the same digits stand again as a folder in the focused_icon address. InstanceID is a third literal, POPULARTHISWEEK-0-n, whose last number is meant to be the position in the returned list. The comment beside the first tile states that rule, but only the person typing applies it.

The values agree at the moment, so the row is correct as it stands. The weakness is in how it is put together: two relationships that ought to hold by construction hold only because six blocks were typed carefully. This is a list whose natural maintenance is swapping an app, moving a tile or dropping one in the middle, and each of those can break a relationship without a compile error or an exception. The result would be a tile that opens one app under another's picture, or two tiles that share an instance id.

Take the second tile. Its id is 3202007021396, its icon sits in the folder 3202007021396, and its instance id is POPULARTHISWEEK-0-1. Suppose I move the third tile, with id 3202206027659, ahead of it. Under the present lines the moved tile lands at index 1 but still says POPULARTHISWEEK-0-2, and the displaced one lands at index 2 still saying POPULARTHISWEEK-0-1. Under the new lines the moved tile is appended when the list holds one entry, so it gets POPULARTHISWEEK-0-1, and the other gets POPULARTHISWEEK-0-2.

The id shows the same pattern. If I change extra_app_id on that second tile to point at a different app and overlook the address, the present lines keep the picture from folder 3202007021396. With the id given once, both extra_app_id and the folder come from the same argument and cannot differ. The icon's file name still has to be supplied per app, because it carries a long number of its own that does not follow from the id. A wrong file name would then give a missing picture, which is easier to notice than another app's picture that loads perfectly well.

So I want one private step, AddTile, that takes the list, the tile, the app id and the icon file name. It sets extra_app_id, composes focused_icon from a shared address prefix plus the id and the file name, derives InstanceID from the list's current Count, and then appends. Reading Count before the append is what makes the number the tile's own index: zero for the first tile and five for the last. Doing the numbering and the append in one place also means no tile can be numbered and then added somewhere else.

I considered a helper that builds the whole tile, title and constant fields included. It would be shorter still, but the subtitle, action_type and type assignments are independent values that do not have to match anything else in the tile. Repeating them is only verbose. Leaving them at each tile keeps the change to the values that can contradict each other, and each block still reads in the assignment style used here.

Another option is to number the tiles in a loop after they are all added. That would fix the position but not the id, and it would leave a stretch in which the tiles sit in the list without an InstanceID. A running counter variable would also work, but it would be one more thing to keep in step with the list, and Count already holds that information.

The order of assignments shifts slightly: type is now set before focused_icon, extra_app_id and InstanceID for every tile. The present blocks already disagree on this, since the first sets type before InstanceID and the others set it after, so I don't expect order to matter. TileData is probably a plain holder of values, and a quick look at its setters would confirm that.

Two comments move with the logic. The one saying that the picture goes into focused_icon rather than extension.appicon belongs where focused_icon is now assigned, and the one describing the InstanceID pattern belongs where the number is worked out. Left beside the first tile, both would describe assignments that no longer stand there. The comment above the return stays true: there are still six entries, and every call still creates fresh objects.

For callers nothing should change. FeedDummyData keeps its name and signature, and the titles, ids, icon addresses, instance ids and order come out the same as now. The helper and the address prefix are private, so the class offers nothing new from outside. I deliberately leave the odd spelling in VPATDownloadaedAppTile alone, because a consumer probably matches on that exact text.

A test should pin the six tiles as literal values, so that a slip in the prefix or a missing slash shows up: for the last one, extra_app_id 111399001534, a focused_icon containing that id as a folder, and POPULARTHISWEEK-0-5. Beyond that, it should check for every index that InstanceID ends in that index and that focused_icon contains the tile's own extra_app_id between slashes. Calling the method twice and getting numbers that start from zero both times is worth a line too, since the numbering now depends on the list being new on each call.

@@ -34,68 +34,68 @@
             // unset.
             Data.subtitle = "";
             Data.action_type = "AppDetail";
-            // The image goes into focused_icon, not extension.appicon as in the group tiles. A
-            // view showing this row must read its picture from focused_icon.
-            Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202208028248/icon_152x152_20221214062316060.png";
-            Data.extra_app_id = "3202208028248";
             Data.type = "VPATDownloadaedAppTile";
-            // InstanceID uses POPULARTHISWEEK-0-n, with n equal to the tile's position in the
-            // returned list.
-            Data.InstanceID = "POPULARTHISWEEK-0-0";
-            InternalFeedDummyData.Add(Data);
+            AddTile(InternalFeedDummyData, Data, "3202208028248", "icon_152x152_20221214062316060.png");
 
             Data = new TileData();
             Data.title = "ACR2DNATestApp";
             Data.subtitle = "";
             Data.action_type = "AppDetail";
-            Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202007021396/icon_152x152_20200728123656000.png";
-            Data.extra_app_id = "3202007021396";
-            Data.InstanceID = "POPULARTHISWEEK-0-1";
             Data.type = "VPATDownloadaedAppTile";
-            InternalFeedDummyData.Add(Data);
+            AddTile(InternalFeedDummyData, Data, "3202007021396", "icon_152x152_20200728123656000.png");
 
             Data = new TileData();
             Data.title = "Gamepad";
             Data.subtitle = "";
             Data.action_type = "AppDetail";
-            Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202206027659/icon_152x152_20220607081433583.png";
-            Data.extra_app_id = "3202206027659";
-            Data.InstanceID = "POPULARTHISWEEK-0-2";
             Data.type = "VPATDownloadaedAppTile";
-            InternalFeedDummyData.Add(Data);
+            AddTile(InternalFeedDummyData, Data, "3202206027659", "icon_152x152_20220607081433583.png");
 
             Data = new TileData();
             Data.title = "Gallery";
             Data.subtitle = "";
             Data.action_type = "AppDetail";
-            Data.focused_icon = "https://app-cdn.example/tvstore/contents/3201710015037/icon_152x152_20200106070655000.png";
-            Data.extra_app_id = "3201710015037";
-            Data.InstanceID = "POPULARTHISWEEK-0-3";
             Data.type = "VPATDownloadaedAppTile";
-            InternalFeedDummyData.Add(Data);
+            AddTile(InternalFeedDummyData, Data, "3201710015037", "icon_152x152_20200106070655000.png");
 
             Data = new TileData();
             Data.title = "LightWARPPreset";
             Data.subtitle = "";
             Data.action_type = "AppDetail";
-            Data.focused_icon = "https://app-cdn.example/tvstore/contents/3202306031511/icon_152x152_20230628125005682.png";
-            Data.extra_app_id = "3202306031511";
-            Data.InstanceID = "POPULARTHISWEEK-0-4";
             Data.type = "VPATDownloadaedAppTile";
-            InternalFeedDummyData.Add(Data);
+            AddTile(InternalFeedDummyData, Data, "3202306031511", "icon_152x152_20230628125005682.png");
 
             Data = new TileData();
             Data.title = "SeeTheWorld";
             Data.subtitle = "";
             Data.action_type = "AppDetail";
-            Data.focused_icon = "https://app-cdn.example/tvstore/contents/111399001534/icon_152x152_20210923065502289.png";
-            Data.extra_app_id = "111399001534";
-            Data.InstanceID = "POPULARTHISWEEK-0-5";
             Data.type = "VPATDownloadaedAppTile";
-            InternalFeedDummyData.Add(Data);
+            AddTile(InternalFeedDummyData, Data, "111399001534", "icon_152x152_20210923065502289.png");
             // Returns six entries. The list is not cached, so every call allocates fresh TileData
             // objects.
             return InternalFeedDummyData;
         }
+
+        // Every icon of this row is stored below this address, in a folder named after the app id.
+        private const string IconRoot = "https://app-cdn.example/tvstore/contents/";
+
+        /// <summary>
+        /// Fills in the values that depend on the tile's app and position, then appends the tile.
+        /// </summary>
+        /// <param name="tiles">List the tile is appended to.</param>
+        /// <param name="tile">Tile whose other fields are already set.</param>
+        /// <param name="appId">Numeric app id, also the folder of the icon.</param>
+        /// <param name="iconFile">File name of the icon inside that folder.</param>
+        private static void AddTile(List<TileData> tiles, TileData tile, string appId, string iconFile)
+        {
+            tile.extra_app_id = appId;
+            // The image goes into focused_icon, not extension.appicon as in the group tiles. A
+            // view showing this row must read its picture from focused_icon.
+            tile.focused_icon = IconRoot + appId + "/" + iconFile;
+            // InstanceID uses POPULARTHISWEEK-0-n, with n equal to the tile's position in the
+            // returned list. Count is that position as long as it is read before the Add.
+            tile.InstanceID = "POPULARTHISWEEK-0-" + tiles.Count;
+            tiles.Add(tile);
+        }
     }
 }
